Reading the dose-response display settings does not reliably stop at the end of its own XML element. If the settings element is written in its empty form, for example by hand or by another tool, with just a Version attribute, the reader runs on into whatever follows. It can pick up DisplayParameter, DisplayStyle or Normalized elements that belong to other sections, and it can consume the rest of the enclosing document. Values nested deeper inside an unrelated child are also taken as settings. Read should consume exactly its own element, so the caller can carry on reading after it.

Read first steps onto the settings element, checks its name and parses its Version attribute. It then loops on reader.Read() until it meets an EndElement whose name is DoseResponseDisplaySettings. Inside the loop, any non-empty Element named DisplayParameter, DisplayStyle or Normalized is parsed with ReadString. The loop has only two ways out besides an exception: that matching end tag or the end of the input. It has no notion of where the settings element starts or ends in the tree.

This breaks in two ways. First, an element written as a self-closing tag, such as DoseResponseDisplaySettings with Version="1" and nothing else, has no end tag of its own. The loop therefore reads past it into the parent's remaining siblings. It parses any DisplayParameter, DisplayStyle or Normalized it meets along the way, and an unfamiliar enum name there makes Enum.Parse throw. If nothing stops it, it keeps reading to the end of the document. Second, the name test matches an element of the right name at any depth. If a child the reader does not recognise has its own nested DisplayStyle, that nested value overwrites the real setting. A nested element that happens to be called DoseResponseDisplaySettings would also end the loop early. The settings are read from inside a larger display-settings file, probably in the middle of a caller's own read loop, so overrunning the element leaves that caller's reader in the wrong place.

My fix uses the reader's depth rather than names. Just after IsStartElement positions the reader, I record reader.Depth and reader.IsEmptyElement for the settings element. The while condition becomes !elementIsEmpty && reader.Read(). An empty settings element therefore skips the loop and leaves the reader on the element itself, which is its last node. The break condition becomes an EndElement at the recorded depth. In well-formed XML that can only be this element's own end tag, so the name comparison is no longer needed. Settings are taken only from non-empty elements at exactly one level below, the direct children.

Another approach would be ReadSubtree, or Skip after reading. ReadSubtree would alter where the outer reader ends up in a way callers would have to learn. Skip would move the reader past the end tag instead of leaving it on the end tag, as happens today. Depth tracking keeps the current contract for the normal case unchanged. After a successful Read the reader still sits on the element's end tag, and on the element itself when it is empty.

Some edge cases. ReadString on a direct child leaves the reader on that child's end tag, which is one level below the recorded depth. That end tag is neither the break condition nor an Element, so the next Read moves on as before. Unknown direct children are still passed over. Their nested content now stays ignored even when a name matches. An empty DisplayParameter child is still skipped, and the current value is kept. After the loop, Notify is set back to true and EvtReset is raised, so an empty settings element leaves the values as they were and still raises one reset. That matches what Read already does when none of the known children are present. The existing behaviour on exceptions does not change. A parse error still leaves Notify false without raising EvtReset, and a wrong element name still throws FieldAccessException.

Take an example. The parent holds an empty DoseResponseDisplaySettings with Version="1", followed by another section that contains a DisplayStyle child. Today Read sets Version to 1, walks into that section and assigns its DisplayStyle, or throws if the name is unknown. It then reads on to the end of the document. With the change, Version is 1, no field changes, EvtReset fires once, and the reader stays on the empty element. Now take a normal element whose children are DisplayParameter, DisplayStyle and Normalized with the text True. Both versions set all three values, including Normalized = true, and end on the element's end tag.

Beyond the loop, I update the Read documentation to say where the reader is left and that only direct children count. I also mend the loop comments and add a sentence to the class header saying Read consumes only its own element. Write is untouched and the stored format stays exactly as it is.

A test should cover several cases. One reads an empty settings element followed by a sibling and asserts the values are unchanged and the reader's next node is that sibling. One places a DisplayStyle nested inside an unknown child and asserts it is ignored. One round-trips through Write and Read to confirm the ordinary path still restores all three values.

@@ -4,7 +4,7 @@
  * own event only while the inherited Notify flag is set. Copy and Read turn Notify off, assign
  * values, then raise a single EvtReset. Write and Read round-trip the displayed parameter, display
  * style and normalised flag as one XML element with a Version attribute. The other values live
- * only in memory.
+ * only in memory. Read consumes that element and nothing after it, even when it is written empty.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +209,9 @@
         
         /// <summary>
         /// The reader must sit just before this settings element. A different element name throws
-        /// FieldAccessException.
+        /// FieldAccessException. Reading ends on the last node of this element (its end tag, or
+        /// the element itself when it is written empty), so the caller can go on with whatever
+        /// follows. Only direct children of the element are taken as settings.
         /// </summary>
         public void Read(System.Xml.XmlReader reader)
         {
@@ -218,6 +220,10 @@
             // Called for its side effect of skipping whitespace and comments to the next content
             // node; the name check below does the validation.
             reader.IsStartElement();
+            // Remember where this element sits so the loop below can tell its own children and
+            // its own end apart from anything nested deeper or lying after it.
+            int elementDepth = reader.Depth;
+            bool elementIsEmpty = reader.IsEmptyElement;
             if (name == reader.Name)
             {
                 string attr = reader.GetAttribute("Version");
@@ -230,16 +236,21 @@
                 throw new FieldAccessException("Cannot read DoseResponseDisplay settings from settings file.");
             }
 
-            // Reads up to this element's own end tag. Children with other names are passed over,
-            // and an unknown enum name makes Enum.Parse throw.
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == name)
+            // An empty settings element has no children and no end tag of its own. Reading on
+            // would walk into the nodes that follow it, so the values are left as they are.
+            // Otherwise read up to this element's own end tag, found by its depth, so that a
+            // nested element of the same name cannot end the loop early. Children with other
+            // names are passed over, and an unknown enum name makes Enum.Parse throw.
+            while (!elementIsEmpty && reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == elementDepth)
                     break;
 
                 // Empty elements carry no text to read, so they are skipped and the current value
-                // is kept.
-                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                // is kept. Elements below the direct children belong to some other child and are
+                // not taken as settings.
+                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement
+                    && reader.Depth == elementDepth + 1)
                 {
                     if ("DisplayParameter" == reader.Name)
                         DisplayedParameter = (DoseResponsePlotSettings.enParameter)Enum.Parse(typeof(DoseResponsePlotSettings.enParameter), reader.ReadString());
